The localization provider only returns a text when there is a folder for exactly the requested culture. A user running "de-AT" or "de-CH" gets no translations even when a "de" or "de-DE" folder exists. A key missing from "de-DE" is not looked up in "de" either. Lookups should walk from the requested culture through its parent cultures, so one neutral-language folder can serve every region. An application should also be able to name one culture to try after that, so a missing translation shows a usable text instead of nothing.

Today `GetLocalizedObject` does one thing after the empty-key check. It looks in `_localizationDictionaries` for the single dictionary whose `DictionaryCulture` equals the requested culture. If there is none, it logs "Missing dictionary" with the key and returns null. If there is one, it returns whatever `localizationDictionary.GetLocalizedObject(key)` gives, and that is probably null when the key is absent from that folder. The comment above the lookup says so directly: "de-DE" does not fall back to a "de" folder. The behaviour is intentional, but it is the weak point of the provider.

The cost is easy to see in practice. Folder names become cultures one-to-one in the constructor. To cover German for every region, a deployment would need a "de-DE", "de-AT", "de-CH" and so on folder, each with a full copy of every file. A partially translated regional folder is worse than none: once a "de-AT" folder exists, every key it lacks comes back as null and is never looked up in "de".

.NET already models the right order through `CultureInfo.Parent`. "de-AT" has "de" as its parent, and "de" has the invariant culture as its parent. So I want the lookup to walk that chain. The first dictionary that produces a non-null value wins, and the lookup moves on when a dictionary is missing or lacks the key. After the requested culture's chain, an optional application-wide culture gets a turn, together with its own parents. That lets an application say "show English rather than nothing". I expose it as a settable `FallbackCulture` property. It defaults to null, and null means no further step. `ConfigurationLoader` creates the provider with a bare `new XmlLocalizationProvider()` and sets nothing, so it keeps working and simply gains the parent walk.

One alternative is to resolve fallback once, in the constructor, by mapping each culture to a merged dictionary. But `LocalizationDictionary` comes from elsewhere and I only know its constructor and `GetLocalizedObject(key)`, so I cannot merge its contents. Another alternative is to pick the closest existing folder once per culture and stop there. That would still fail on per-key gaps inside a regional folder, and those gaps are exactly the partial-translation case. Walking per lookup costs a few `Equals` comparisons over a short list, which is negligible next to what the binding machinery already does.

I split the work into two small private helpers. `FindDictionary` holds the existing `FirstOrDefault(x => Equals(x.DictionaryCulture, culture))` test unchanged, so matching still means exact culture equality at each step. `GetLookupCultures` is an iterator that yields the requested culture and its ancestors, then `FallbackCulture` and its ancestors. It keeps a `visited` list so a culture shared by both chains is tried only once. For example, with a request for "de-AT" and a fallback of "de-DE", "de" would otherwise appear twice. That list needs `System.Collections.Generic`, so the import goes in next to the existing `System.Collections.ObjectModel` one.

Termination needs care. `Parent` of the invariant culture is the invariant culture itself, so a naive `while (current != null)` would loop forever. I yield the invariant culture once and then break explicitly. Yielding it is harmless: no folder name can produce an invariant culture, because the constructor skips empty names. So the step finds nothing and the loop ends. I also keep the `current != null` check so a null request culture is handled. With a null culture the requested chain yields nothing and the walk goes straight to `FallbackCulture`. If that is also null, the result is null and the same log line appears, which matches today for a null culture.

Logging keeps its current meaning. Today "Missing dictionary" is logged only when no dictionary exists for the culture, not when a dictionary exists but lacks the key. I keep that split. A flag records whether any culture in the walk had a dictionary, and the message is logged only when none did, with the same text and argument. A key that is missing everywhere while dictionaries exist still returns null silently, as it does now for a key missing from an exact-match dictionary.

Take a request for "de-AT" with folders "de" and "en-US", and no fallback set. Today no dictionary equals "de-AT", so "Missing dictionary" is logged and null comes back. After the change the walk is "de-AT", then "de", then invariant. "de" has a dictionary, and if it holds the key, that German text is returned with nothing logged. Now take "de-DE" with folders "de-DE" and "de", where the key exists only in "de". Today the "de-DE" dictionary is found, its lookup gives null, and null is returned. After the change "de-DE" gives null, the walk continues to "de", and the "de" text is returned.

With `FallbackCulture` set to "en-US", a request for "fr-FR" where no French folder exists walks "fr-FR", "fr", invariant, then "en-US", "en". It returns the English text, and since the "en-US" dictionary was found, nothing is logged. If the key is absent from English too, the result is null without a log line.

Some comments become false and need mending. The class summary only says each subfolder is a culture name, so I add a sentence on lookup order and the fallback culture. The comment inside `GetLocalizedObject` that states exact-match-only is replaced with one describing the walk. The constructor comment notes that a culture can stay in `AvailableCultures` without a dictionary. That is still true, because I do not touch the constructor's order. I extend it to say that lookups for such a culture now fall through to its parents, since that situation is no longer a dead end. The comment about a missing root folder, "every lookup returns null", stays accurate: with no dictionaries, every step of the walk finds nothing.

Callers will notice that some bindings now show a parent-culture text where they used to get null. That is the point of the change. The signatures of `GetLocalizedObject` and `GetFullyQualifiedResourceKey` stay the same, `AvailableCultures` is filled exactly as before, and no event behaviour changes. `FallbackCulture` is a plain CLR property rather than a dependency property, which fits the way `AvailableCultures` is declared, even though the class derives from `FrameworkElement`.

Tests should pin down a few cases. Exact match still wins over a parent when both hold the key. A regional request with only a neutral folder returns the neutral text. A key absent from the regional dictionary but present in the neutral one comes from the neutral one. `FallbackCulture` is consulted only after the whole requested chain has failed. A null culture with no fallback returns null without hanging. A test should also check that the log line appears only when no dictionary exists anywhere in the walk, and that a culture shared by both chains does not cause a repeated lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -16,6 +17,9 @@
     /// WPFLocalizeExtension provider that reads dictionaries from the "Localization" folder under
     /// the application base directory. Each subfolder's name must be a culture name such as
     /// "de-DE".
+    /// A lookup tries the requested culture first and then each of its parent cultures, so a
+    /// "de" folder also serves "de-AT" and fills keys missing from "de-DE". If that finds nothing,
+    /// <see cref="FallbackCulture"/> and its parents are tried when it is set.
     /// </summary>
     public class XmlLocalizationProvider : FrameworkElement, ILocalizationProvider
     {
@@ -25,6 +29,12 @@
         private readonly ObservableCollection<LocalizationDictionary> _localizationDictionaries;
 
         public ObservableCollection<CultureInfo> AvailableCultures { get; set; }
+
+        /// <summary>
+        /// Culture consulted, together with its parents, after the requested culture and all of
+        /// its parents have been tried. Null (the default) means there is no further fallback.
+        /// </summary>
+        public CultureInfo FallbackCulture { get; set; }
 
         public string LocalizationRootDir
         {
@@ -71,7 +81,8 @@
 
                 // A folder name that is not a valid culture throws here and the folder is skipped.
                 // The culture is added before its dictionary is built, so if that constructor
-                // throws, the culture stays listed without a dictionary.
+                // throws, the culture stays listed without a dictionary. Lookups for it then fall
+                // through to its parent cultures.
                 try
                 {
                     var cultureInfo = new CultureInfo(cultureFolderName);
@@ -97,17 +108,64 @@
                 return null;
             }
 
-            // Only an exact culture match is used. "de-DE" does not fall back to a "de" folder.
-            var localizationDictionary = _localizationDictionaries.FirstOrDefault(x => Equals(x.DictionaryCulture, culture));
-            if (localizationDictionary == null)
+            // The requested culture is tried first, then each of its parents ("de-DE", then "de"),
+            // then FallbackCulture and its parents. The first dictionary that yields a value wins.
+            var foundAnyDictionary = false;
+            foreach (var candidate in GetLookupCultures(culture))
+            {
+                var localizationDictionary = FindDictionary(candidate);
+                if (localizationDictionary == null)
+                {
+                    continue;
+                }
+
+                foundAnyDictionary = true;
+                var localizedObject = localizationDictionary.GetLocalizedObject(key);
+                if (localizedObject != null)
+                {
+                    return localizedObject;
+                }
+            }
+
+            if (!foundAnyDictionary)
             {
                 Log.InfoFormat("Missing dictionary {0}", key);
-
-                return null;
             }
 
-            var localizedObject = localizationDictionary.GetLocalizedObject(key);
-            return localizedObject;
+            return null;
+        }
+
+        private LocalizationDictionary FindDictionary(CultureInfo culture)
+        {
+            return _localizationDictionaries.FirstOrDefault(x => Equals(x.DictionaryCulture, culture));
+        }
+
+        /// <summary>
+        /// Yields the requested culture and its parents, then FallbackCulture and its parents,
+        /// each culture at most once. Every chain ends at the invariant culture.
+        /// </summary>
+        private IEnumerable<CultureInfo> GetLookupCultures(CultureInfo culture)
+        {
+            var visited = new List<CultureInfo>();
+            foreach (var start in new[] { culture, FallbackCulture })
+            {
+                var current = start;
+                while (current != null)
+                {
+                    if (!visited.Contains(current))
+                    {
+                        visited.Add(current);
+                        yield return current;
+                    }
+
+                    if (Equals(current, CultureInfo.InvariantCulture))
+                    {
+                        break;
+                    }
+
+                    current = current.Parent;
+                }
+            }
         }
     }
 }
